SendMessage posts the entire PhoneList in a single request. The gateway documents a limit of 1000 numbers per request, so a longer list is likely rejected as a whole and nothing is delivered. The caller gets back one error code with no clue which numbers were affected.

The wanted behaviour is to send lists of any length in gateway-sized groups. Blank entries and stray spaces around numbers should be ignored. After the call, the caller should see how each group fared and which numbers still need a retry. Success should stay true only when every group was accepted.

Today SendMessage builds one form string and makes one Post. The mobile field is `this.PhoneList.Trim(',')`, so leading and trailing commas are stripped and everything else is sent unchanged. Post goes to the base URL with `?action=sendmessage`, the reply goes through decodeResult, and the method returns Success. The constructor's own parameter note says the number string may hold at most 1000 numbers. Nothing enforces that or works around it. A caller with a larger mailing list has two choices: split the list by hand, or have the whole send refused.

The same single pass has a second weakness. The list goes out almost raw. "13800000000, 13900000000" is sent with the space after the comma still in it, and "13800000000,,13900000000" is sent with an empty slot. The gateway's code table includes "号码中含有非数字字符" for code 6 and "号码含有非数字字符" for code 7, so such lists are probably rejected over formatting alone. To split the list into groups I have to parse it into numbers anyway, so trimming each entry and dropping blank ones comes at no extra cost.

I am going to keep the splitting inside this class rather than ask callers to do it. The 1000 limit belongs to this gateway, and so does the sendmessage action. The class is the one place that knows both. A private constant holds the limit next to ApiUrl. I do not make it a setting or a property. The limit is the gateway's rule, not a choice, and allowing a larger value would only bring the rejection back.

SendMessage still starts from `this.PhoneList.Trim(',')`. A null PhoneList therefore still throws from Trim, which keeps the note on the parameterless constructor true. A new static helper splits the trimmed string on commas, trims each part, skips empty parts, and collects numbers until a group reaches the limit. It then joins that group with commas and starts the next one. If no number survives, which happens for "" or ",,,", the helper returns one empty group. SendMessage then still makes exactly one request with an empty mobile field, as it does today, and the gateway's reply decides the status as before. I do not invent a local error code for that case. That would change the texts and codes callers already see.

Each group then goes through the same Format call, with the same credentials and the same EncodeValue escaping. The only difference is that the mobile value is the group instead of the whole list. Post and decodeResult run once per group. After each reply I capture the resulting Code, CodeDisplay and Message in a small public result type and append it to a list. BatchResults exposes that list read-only. It is cleared at the start of every SendMessage call, so it always describes the most recent send. Query and QueryBalance leave it unchanged.

The overall status needs a rule. Success is derived only inside the Code setter, so I leave that mechanism alone. While the groups are sent I remember the first one that failed. If one exists, I assign its Code and Message back to the instance after the loop. Setting Code again refreshes CodeDisplay and makes Success false. When every group succeeds, the last decodeResult has already left Code "1" and Message "发送成功!", which matches today's single-request success. I choose the first failure rather than the last because it is the earliest point where delivery stopped being complete. The per-group list holds every other detail.

Callers also need an easy way to retry. FailedMobiles joins the numbers of all groups that were not accepted, comma-separated, and is empty when everything went through. A caller can assign it back to PhoneList and call SendMessage again. I leave out the empty placeholder group from that string, so a refused empty send does not produce a stray comma.

The result type is deliberately small: Mobiles, Code, CodeDisplay, Message, a derived Success, and a MobileCount. Success on it uses exactly the same test as the instance's setter, code equal to "1". A group can therefore never look successful in BatchResults while failing through the instance properties, or the reverse. The setters are private because a result is a record of what the gateway answered.

Exceptions need care. Today an error thrown by Post propagates and none of the status properties change. With several groups, an exception on the second group arrives after the first group's messages have already gone out. I keep the propagation, since swallowing network errors would be a change in behaviour callers have not asked for. The groups answered before the failure stay in BatchResults, so a caller catching the exception can tell what was already delivered. The status properties then describe the last answered group. If the very first Post throws, nothing is updated, exactly as now. The comment that currently says the properties are not updated has to be reworded to say this.

Two examples. Take a PhoneList of 2500 valid numbers with commas between them. Today that is one request carrying all 2500, which the gateway most likely refuses with a single error code, and Success is false. With the change it becomes three requests carrying 1000, 1000 and 500 numbers. If all three replies start with "1", Code is "1", Success is true, BatchResults holds three entries and FailedMobiles is empty.

Second example: ",13800000000, 13900000000,,". Today the Trim leaves "13800000000, 13900000000", so the space is sent. With the change the single group is "13800000000,13900000000". If the gateway answers "507:x:y", decodeResult sets Code to "507:x". That code is not in the map, so CodeDisplay falls back to the text for "0", and Message becomes that text followed by ":y". The first-failure rule reassigns the same values, BatchResults has one failed entry, and FailedMobiles returns "13800000000,13900000000".

The class header comment also has to change. It currently says every public operation posts one string. That is no longer true of SendMessage, so I describe the grouping, the first-failure rule and the per-group results there. The constructor's note on phoneList should say that longer lists are split automatically instead of stating a hard maximum.

Tests should pin the group sizes for 1000, 1001 and 2500 numbers. They should check that blank and space-padded entries are normalised and that an all-blank list still produces one empty request. With a stubbed reply sequence of "1", "507:x", "1", they should check that Success is false, Code is "507:x", BatchResults has three entries with only the second failed, and FailedMobiles equals the second group's numbers.

@@ -5,6 +5,10 @@
  * action query string. The raw reply is parsed by decodeResult or QueryBalance, which store the
  * reply status through the Code setter. That setter also fills CodeDisplay and the success flag,
  * so Success, Code, CodeDisplay and Message describe the most recent call on the instance.
+ * SendMessage splits the number list into groups of at most MaxMobilesPerBatch numbers and posts
+ * one request per group. When any group fails, the status properties are set from the first
+ * failed group; the outcome of every group is kept in BatchResults and the numbers still to be
+ * delivered are available through FailedMobiles.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +29,18 @@
         /// </summary>
         private static readonly String ApiUrl = System.Configuration.ConfigurationManager.AppSettings["SmsMeilianUrl"] ?? "http://203.0.113.10:9000/sms.aspx";
         /// <summary>
+        /// 单次发送请求允许的最大号码数量，超过时由SendMessage分批发送
+        /// </summary>
+        private const int MaxMobilesPerBatch = 1000;
+        /// <summary>
         /// Backing fields that only the Code setter changes, so code and success always agree.
         /// </summary>
         private string code = "";     //接口执行结果代码
         private bool success;    //发送成功标识(true：成功，false：失败)
+        /// <summary>
+        /// Results of the groups sent by the most recent SendMessage call, in sending order.
+        /// </summary>
+        private List<SMSBatchResult> batchResults = new List<SMSBatchResult>();
 
         /// <summary>
         /// Leaves every property null; SendMessage needs PhoneList set because it calls Trim on it.
@@ -44,7 +56,7 @@
         /// <param name="apikey">账号(13个9开头的数字)</param>
         /// <param name="userName">用户名(长度1-32字节)</param>
         /// <param name="userPwd">密码(长度为1-32字节)</param>
-        /// <param name="phoneList">被叫号码串(最多1000个，号码之间用半角逗号分隔，不能以逗号开头或结尾)</param>
+        /// <param name="phoneList">被叫号码串(号码之间用半角逗号分隔；超过1000个时自动分批发送，空项和号码两侧的空格会被忽略)</param>
         /// <param name="msgContents">短信内容串（长度1-500字节 以UTF8编码计算，中文是3个字节）</param>
         public SMSMeilian(string apikey, string userName, string userPwd, string phoneList, string msgContents)
         {
@@ -110,6 +122,39 @@
         public string Message { get; set; }
 
         /// <summary>
+        /// Outcome of each group sent by the most recent SendMessage call, in sending order.
+        /// Query and QueryBalance leave it unchanged.
+        /// </summary>
+        public IList<SMSBatchResult> BatchResults
+        {
+            get
+            {
+                return batchResults.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Numbers of every group the gateway did not accept in the most recent SendMessage call,
+        /// joined with commas so they can be assigned back to PhoneList for a retry; empty when
+        /// all groups succeeded.
+        /// </summary>
+        public string FailedMobiles
+        {
+            get
+            {
+                List<string> failed = new List<string>();
+                foreach (SMSBatchResult batchResult in batchResults)
+                {
+                    if (!batchResult.Success && batchResult.Mobiles.Length > 0)
+                    {
+                        failed.Add(batchResult.Mobiles);
+                    }
+                }
+                return String.Join(",", failed.ToArray());
+            }
+        }
+
+        /// <summary>
         /// 发送接口
         /// </summary>
         /// <returns></returns>
@@ -118,14 +163,37 @@
             string postData = "";
             string url = "";
             string result;
-            // Trim(',') removes leading and trailing commas from the number list, so
-            // ",13800000000,13900000000," is sent as "13800000000,13900000000".
-            postData = string.Format("userid={0}&account={1}&password={2}&mobile={3}&content={4}", EncodeValue(this.CompanyNumber), EncodeValue(this.UserName), EncodeValue(this.UserPwd), EncodeValue(this.PhoneList.Trim(',')), EncodeValue(this.MsgContents));
+            List<string> batches;
+            SMSBatchResult firstFailure = null;
+
+            batchResults.Clear();
+            // Trim(',') removes leading and trailing commas from the number list, and SplitBatches
+            // drops blank entries and spaces around numbers, so ",13800000000, 13900000000,," is
+            // sent as "13800000000,13900000000" in groups of at most MaxMobilesPerBatch numbers.
+            batches = SplitBatches(this.PhoneList.Trim(','));
             url = ApiUrl + "?action=sendmessage";
-            // Network or HTTP errors thrown by Post propagate, so decodeResult and the status
-            // properties are not updated in that case.
-            result = Post(postData, url);
-            decodeResult(result);
+            foreach (string mobiles in batches)
+            {
+                postData = string.Format("userid={0}&account={1}&password={2}&mobile={3}&content={4}", EncodeValue(this.CompanyNumber), EncodeValue(this.UserName), EncodeValue(this.UserPwd), EncodeValue(mobiles), EncodeValue(this.MsgContents));
+                // Network or HTTP errors thrown by Post propagate. Groups answered before the
+                // failure stay in BatchResults and the status properties describe the last of
+                // them; if the first group fails this way, nothing is updated.
+                result = Post(postData, url);
+                decodeResult(result);
+                SMSBatchResult batchResult = new SMSBatchResult(mobiles, Code, CodeDisplay, Message);
+                batchResults.Add(batchResult);
+                if (firstFailure == null && !batchResult.Success)
+                {
+                    firstFailure = batchResult;
+                }
+            }
+            if (firstFailure != null)
+            {
+                // The first rejected group decides the overall status, even if later groups
+                // succeeded; assigning Code again refreshes CodeDisplay and Success.
+                Code = firstFailure.Code;
+                Message = firstFailure.Message;
+            }
             return Success;
         }
 
@@ -195,6 +263,39 @@
         }
 
         /// <summary>
+        /// 将号码串拆分为每组不超过MaxMobilesPerBatch个号码的批次
+        /// </summary>
+        /// <param name="phoneList"></param>
+        /// <returns>
+        /// Comma-joined groups in their original order; a single empty group when the list holds
+        /// no numbers, so one request is still made as before.
+        /// </returns>
+        private static List<string> SplitBatches(string phoneList)
+        {
+            List<string> batches = new List<string>();
+            List<string> current = new List<string>();
+            foreach (string part in phoneList.Split(','))
+            {
+                string mobile = part.Trim();
+                if (mobile.Length == 0)
+                {
+                    continue;
+                }
+                current.Add(mobile);
+                if (current.Count == MaxMobilesPerBatch)
+                {
+                    batches.Add(String.Join(",", current.ToArray()));
+                    current.Clear();
+                }
+            }
+            if (current.Count > 0 || batches.Count == 0)
+            {
+                batches.Add(String.Join(",", current.ToArray()));
+            }
+            return batches;
+        }
+
+        /// <summary>
         /// 解析Http响应报文
         /// </summary>
         /// <param name="result"></param>
@@ -331,4 +432,52 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// 分批发送时单个批次的发送结果
+    /// </summary>
+    public class SMSBatchResult
+    {
+        public SMSBatchResult(string mobiles, string code, string codeDisplay, string message)
+        {
+            Mobiles = mobiles ?? "";
+            Code = code ?? "";
+            CodeDisplay = codeDisplay;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Numbers of this group, comma-joined exactly as they were sent.
+        /// </summary>
+        public string Mobiles { get; private set; }
+
+        public string Code { get; private set; }
+
+        public string CodeDisplay { get; private set; }
+
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Only the exact code "1" counts as success, as for SMSMeilian.Success.
+        /// </summary>
+        public bool Success
+        {
+            get
+            {
+                return Code == "1";
+            }
+        }
+
+        /// <summary>
+        /// Number of phone numbers in this group; 0 for the empty group sent when the list held
+        /// no numbers.
+        /// </summary>
+        public int MobileCount
+        {
+            get
+            {
+                return Mobiles.Length == 0 ? 0 : Mobiles.Split(',').Length;
+            }
+        }
+    }
 }
